The preview control's one-time setup is harder to follow than it should be: the "already initialized" test is made twice on the same path, and the constructor subscribes to two events whose handlers do nothing. Setup should have one clear guard, with preview behaviour unchanged.

On every size change the constructor's handler sets IsEnabled to false, tests _initialized, and calls Initialize only if the flag is false. Initialize then returns if PreviewCellBorderInfo is null, and directly after that tests _initialized again. When the call comes from this handler, the second test can never be true. A reader still has to compare both places to learn which one really protects the setup. The Loaded and Initialized subscriptions next to it have empty bodies, so they suggest setup steps that do not exist.

I want the decision to live in Initialize, because that method already owns the other precondition, the missing border info. Keeping the test in the handler and dropping it from Initialize would also work, but the method would then be safe only as long as each caller remembers to check first. With the guard inside, the handler just disables the control and calls Initialize, and a single condition covers both reasons to stop. The empty handlers can go, since they run no code.

Three cases show that the outcome holds. With _initialized false and PreviewCellBorderInfo null, the present handler enters Initialize, which returns at the null test; the new condition is true through its second half and returns at the same point, so a later size change can try again. With _initialized true, the present handler skips the call; now the call is made and returns at once on the first half of the condition, without reading the border info. With the flag false and border info present, both forms go on to the size conversion. IsEnabled is still set to false first on every size change, including those after setup.

The comment above the guard has to explain both reasons for returning, since it currently speaks only of the missing border info. A test should pin down that a size change without border info leaves the control able to initialize on a later one, and that further size changes after setup do not repeat it.

@@ -80,17 +80,7 @@
 			this.SizeChanged += (s, a) =>
 			{
 				this.IsEnabled = false;
-
-				if (!_initialized)
-				{
-					this.Initialize();
-				}
-			};
-			this.Loaded += (s, a) =>
-			{
-			};
-			this.Initialized += (s, e) =>
-			{
+				this.Initialize();
 			};
 		}
 
@@ -274,14 +264,10 @@
 
 		private void Initialize()
 		{
-			// Without border info there is nothing to preview. _initialized stays false, so a
-			// later size change tries again.
-			if (this.PreviewCellBorderInfo == null)
-			{
-				return;
-			}
-
-			if (_initialized)
+			// Called on every size change, but the setup is done only once. Without border info
+			// there is nothing to preview; _initialized then stays false, so a later size change
+			// tries again.
+			if (_initialized || this.PreviewCellBorderInfo == null)
 			{
 				return;
 			}
